The piece logic repeats the same small rules many times over. Switching between solid physics and a pass-through trigger is written out in about a dozen places, and the square detection test twice. Turning toward a parent-local point, walking a defender home, counting a removed attacker and scoring a round by its number are each copied too. A tuning change to any of these has to be made everywhere by hand, and a missed copy makes pieces quietly behave differently. Each rule should be written once and used everywhere. Gameplay, scoring and the public fields must stay exactly as they are.

The per-frame logic and the contact handlers in this component are built from a handful of repeated moves. The most common one is the physics mode switch: setting the child BoxCollider's isTrigger and the Rigidbody's isKinematic to the same value. It shows up in the spawn phase, in both branches of the free attacker's steering, in the defender's no-target branch and its chase, in the walk home, in both recovery branches, in two pass-through cases of OnCollisionEnter, and twice in OnTriggerExit. The spawn phase and both recovery branches also pair it with the grayscale material, so that pairing exists three times.

The same holds for the areaDetect square. The free attacker tests the ball and the active defender tests nearestPlayer with four strict comparisons each, in parent-local x and z. The two copies are identical apart from the target. The field's own documentation stresses that this is a square with corners included. If someone ever adjusts that rule, they have to do it in two places that sit far apart in Update.

Facing code repeats as well. "Look at a parent-local point at my own local height" is spelled out in full each time. It serves the free attacker's lane run, the carrier's run at the gate, the defender facing its target, and three places where a defender faces the attacker gate. The walk home, a LookAt on defenderPosition followed by Vector3.MoveTowards at defenderRepositionSpeed, appears three times: in the active defender's else branch, in the rush-time recovery, and in the normal recovery.

The contact handlers have their own copies. Scoring by round number exists twice, once for "Attacker Win" and once for "Defender Win", with the credit flipped between them. One of the two conditions is even formatted differently (||GameController without a space), which hints that they were edited separately. OnTriggerEnter has two blocks, for "Defender Fence" and "Defender Gate", whose bodies are character for character the same. The gate collision of a free attacker repeats the same count-and-rebuild pair on SpawnController. OnTriggerExit has two identical bodies for "Defender" and "Attacker".

I want to factor these out without changing any behaviour. The obvious larger alternative would be to split Update into one method per phase and role. That is tempting, since the method is long. But it would move nearly every line of the method without making any rule less duplicated, and the phase structure with its early returns is already documented and easy to follow. Naming the repeated rules is where the real gain lies, so I keep the structure of Update and replace the copies where they stand.

The helpers I need are small and private. SetSolid(bool) writes isTrigger and isKinematic as the negation of its argument. ShowInactive sets the grayscale material and then calls SetSolid(false), so the spawn and recovery phases keep their old order of material first, then collider, then body. IsInsideArea(Transform) holds the four strict comparisons exactly as they read now. FaceLocal(x, z) wraps LookAt on parent.TransformPoint with the piece's own localPosition.y. StepTowardsHome holds the LookAt-plus-MoveTowards step. CountAttackerRemoved lowers currentAttacker by one and calls CheckPlayer. EndRound(bool attackerWon) does the scoring and the GameEnd call.

EndRound is the one helper where I have to reason about equivalence rather than just move code. Today an attacker win in round 1, 3 or 5 credits playerScore, and otherwise enemyScore. A defender win in those same rounds credits enemyScore, and otherwise playerScore. So the player gets the point exactly when "round is 1, 3 or 5" equals "attackers won", and the enemy gets it in every other case. The GameEnd text is "Attacker Win" or "Defender Win" by the same flag. For a goal in round 2 the old code skips the playerScore line, adds one to enemyScore and calls GameEnd("Attacker Win"). With the new helper, playerAttacks is false and attackerWon is true, so they differ, and the result is again enemyScore plus one and "Attacker Win". For a defender catch with no pass target in round 3, both versions add one to enemyScore and end with "Defender Win". I keep the comment about rounds 1, 3 and 5 at the goal site, because it stays true there.

One ordering detail matters. In OnCollisionEnter the pass-through branches set rb.isKinematic before isTrigger, while SetSolid sets isTrigger first. Both assignments happen in the same callback with nothing in between, so the order cannot be observed. The physics engine only acts on the final state.

Merging the OnTriggerEnter blocks into one condition, tag "Defender Fence" or "Defender Gate", keeps the same result. A collider carries one tag, so at most one of the old blocks could run for a given other. The isDestroyed early return above still guards against counting a piece twice, which keeps the summary comment about fence and gate together true. OnTriggerExit folds the same way, since a collider carries one tag and at most one of its two old bodies could run for a given other. The free attacker's gate collision calls Destroy and then CountAttackerRemoved. Destroy still takes effect only at the end of the frame, so the comment there remains accurate.

For the detection test I keep the ball != null and isBallChased checks inline, in front of IsInsideArea, so short-circuiting still protects the ball's transform access. Take areaDetect 3, the attacker at local (0, 0, 0) and the ball at local (2.9, 0, -2.9). All four old comparisons hold, so the attacker goes solid and steers to the ball, and IsInsideArea gives true with the same outcome. With the ball at local (3, 0, 0), the old test fails on 3 < 0 + 3 and the attacker keeps running its lane as a trigger. The helper uses the same strict inequality, so it returns false.

The defender branches keep their logic; only the copied lines shrink. With no target, the defender becomes a trigger and faces the attacker gate through FaceLocal(transform.localPosition.x, attackerGate.transform.localPosition.z) before returning. With a target, it faces FaceLocal(nearestPlayer's local x and z) and chases when the target is active and IsInsideArea holds. Otherwise, if the target is inactive and it is not home, it turns into a trigger and calls StepTowardsHome. The rush-time recovery still reactivates only once transform.position equals defenderPosition. The normal recovery still counts down defenderReactiveTime while walking and faces the gate when home. ShowInactive replaces the material and physics triple in both recovery branches. The reset values 2.5 and 4 are untouched, and so is the field comment that depends on them.

Nothing visible to other code changes. The public flags isActive, isAttacker, isDefender, isChaseBall and isSpawn keep their names, and the scene setup that serializes isAttacker and isDefender onto a freshly added component keeps working. The new helpers are all private. Update, the trigger and collision callbacks and the two list methods keep their signatures. The helpers sit just before OnCollisionEnter, between the list scans and the contact handlers, with summaries in the file's style.

A test should pin the behaviour that is easiest to break here. It should cover scoring for each combination of round parity and winner, including round 2 and round 3 where the old conditions differed in formatting. It should check that a ball exactly on the areaDetect boundary is ignored while one just inside it is chased. A fence or gate trigger should lower currentAttacker by exactly one even when both fire for the same piece. And an inactive defender in rush time should become active on the frame after it reaches defenderPosition and not earlier.

@@ -117,9 +117,7 @@
         // is pushed. The return skips all other logic until the timer ends.
         if (isSpawn)
         {
-            GetComponentInChildren<MeshRenderer>().material = grayscale;
-            GetComponentInChildren<BoxCollider>().isTrigger = true;
-            rb.isKinematic = true;
+            ShowInactive();
 
             spawnTime -= Time.deltaTime;
             if (spawnTime <= 0)
@@ -147,25 +145,20 @@
                     // attacker steers toward it.
                     if (ball != null
                         && !GameController.gameController.isBallChased
-                        && ball.transform.localPosition.x < transform.localPosition.x + areaDetect
-                        && ball.transform.localPosition.x > transform.localPosition.x - areaDetect
-                        && ball.transform.localPosition.z < transform.localPosition.z + areaDetect
-                        && ball.transform.localPosition.z > transform.localPosition.z - areaDetect)
-                    {
-                        GetComponentInChildren<BoxCollider>().isTrigger = false;
-                        rb.isKinematic = false;
+                        && IsInsideArea(ball.transform))
+                    {
+                        SetSolid(true);
                         transform.LookAt(new Vector3(ball.transform.position.x, transform.position.y, ball.transform.position.z));
                         transform.position += transform.forward * attackerNormalSpeed * Time.deltaTime;
                     }
                     else
                     {
-                        GetComponentInChildren<BoxCollider>().isTrigger = true;
-                        rb.isKinematic = true;
+                        SetSolid(false);
                         // Moving before turning makes this step use last frame's facing. The
                         // target keeps the piece's own x and takes only the gate's z, so it runs
                         // straight down its lane.
                         transform.position += transform.forward * attackerNormalSpeed * Time.deltaTime;
-                        transform.LookAt(transform.parent.TransformPoint(new Vector3(transform.localPosition.x, transform.localPosition.y, defenderGate.transform.localPosition.z)));
+                        FaceLocal(transform.localPosition.x, defenderGate.transform.localPosition.z);
                     }
 
                 }
@@ -185,7 +178,7 @@
                     {
                         transform.position += transform.forward * attackerCarryingSpeed * Time.deltaTime;
                     }
-                    transform.LookAt(transform.parent.TransformPoint(new Vector3(defenderGate.transform.localPosition.x, transform.localPosition.y, defenderGate.transform.localPosition.z)));
+                    FaceLocal(defenderGate.transform.localPosition.x, defenderGate.transform.localPosition.z);
 
                     // Checking isPlaying stops the dribble clip from restarting every frame; it
                     // plays again only after it ends.
@@ -207,24 +200,19 @@
                 // then stands facing the attacker gate with physics off.
                 if (nearestPlayer == null)
                 {
-                    GetComponentInChildren<BoxCollider>().isTrigger = true;
-                    rb.isKinematic = true;
-                    transform.LookAt(transform.parent.TransformPoint(new Vector3(transform.localPosition.x, transform.localPosition.y, attackerGate.transform.localPosition.z)));
+                    SetSolid(false);
+                    FaceLocal(transform.localPosition.x, attackerGate.transform.localPosition.z);
 
                     return;
                 }
 
-                transform.LookAt(transform.parent.TransformPoint(new Vector3(nearestPlayer.transform.localPosition.x, transform.localPosition.y, nearestPlayer.transform.localPosition.z)));
+                FaceLocal(nearestPlayer.transform.localPosition.x, nearestPlayer.transform.localPosition.z);
                 // Chases only an active target inside the areaDetect box. An active target out of
                 // range leaves the defender standing still, facing it.
                 if (nearestPlayer.GetComponent<PlayerController>().isActive
-                    && nearestPlayer.transform.localPosition.x < transform.localPosition.x + areaDetect
-                    && nearestPlayer.transform.localPosition.x > transform.localPosition.x - areaDetect
-                    && nearestPlayer.transform.localPosition.z < transform.localPosition.z + areaDetect
-                    && nearestPlayer.transform.localPosition.z > transform.localPosition.z - areaDetect)
-                {
-                    GetComponentInChildren<BoxCollider>().isTrigger = false;
-                    rb.isKinematic = false;
+                    && IsInsideArea(nearestPlayer.transform))
+                {
+                    SetSolid(true);
                     transform.position += transform.forward * defenderNormalSpeed * Time.deltaTime;
                 }
                 else
@@ -234,10 +222,8 @@
                     // the walk.
                     if (nearestPlayer.GetComponent<PlayerController>().isActive == false && transform.position != defenderPosition)
                     {
-                        GetComponentInChildren<BoxCollider>().isTrigger = true;
-                        rb.isKinematic = true;
-                        transform.LookAt(defenderPosition);
-                        transform.position = Vector3.MoveTowards(transform.position, defenderPosition, defenderRepositionSpeed * Time.deltaTime);
+                        SetSolid(false);
+                        StepTowardsHome();
                     }
                 }
             }
@@ -255,9 +241,7 @@
                 backgroundCountdown.transform.LookAt(Camera.main.transform);
                 textCountdown.text = attackerReactiveTime.ToString("F1") + "s";
                 attackerReactiveTime -= Time.deltaTime;
-                GetComponentInChildren<MeshRenderer>().material = grayscale;
-                GetComponentInChildren<BoxCollider>().isTrigger = true;
-                rb.isKinematic = true;
+                ShowInactive();
             }
             else
             {
@@ -280,12 +264,11 @@
             {
                 if (transform.position != defenderPosition)
                 {
-                    transform.LookAt(defenderPosition);
-                    transform.position = Vector3.MoveTowards(transform.position, defenderPosition, defenderRepositionSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.LookAt(transform.parent.TransformPoint(new Vector3(transform.localPosition.x, transform.localPosition.y, attackerGate.transform.localPosition.z)));
+                    StepTowardsHome();
+                }
+                else
+                {
+                    FaceLocal(transform.localPosition.x, attackerGate.transform.localPosition.z);
                     isActive = true;
                 }
             }
@@ -294,9 +277,7 @@
                 if (defenderReactiveTime > 0)
                 {
                     defenderReactiveTime -= Time.deltaTime;
-                    GetComponentInChildren<MeshRenderer>().material = grayscale;
-                    GetComponentInChildren<BoxCollider>().isTrigger = true;
-                    rb.isKinematic = true;
+                    ShowInactive();
                 }
                 else
                 {
@@ -305,12 +286,11 @@
                 }
                 if (transform.position != defenderPosition)
                 {
-                    transform.LookAt(defenderPosition);
-                    transform.position = Vector3.MoveTowards(transform.position, defenderPosition, defenderRepositionSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.LookAt(transform.parent.TransformPoint(new Vector3(transform.localPosition.x, transform.localPosition.y, attackerGate.transform.localPosition.z)));
+                    StepTowardsHome();
+                }
+                else
+                {
+                    FaceLocal(transform.localPosition.x, attackerGate.transform.localPosition.z);
                 }
             }
         }
@@ -395,6 +375,81 @@
     }
 
     /// <summary>
+    /// Puts this piece in one of its two physics modes. Solid means a non-trigger collider on a
+    /// dynamic body, so contacts register as collisions; otherwise the piece is a kinematic
+    /// trigger that neither pushes nor is pushed.
+    /// </summary>
+    private void SetSolid(bool solid)
+    {
+        GetComponentInChildren<BoxCollider>().isTrigger = !solid;
+        rb.isKinematic = !solid;
+    }
+
+    /// <summary>
+    /// Look of a piece that cannot act yet, used while spawning and while recovering: grayscale
+    /// material with physics off.
+    /// </summary>
+    private void ShowInactive()
+    {
+        GetComponentInChildren<MeshRenderer>().material = grayscale;
+        SetSolid(false);
+    }
+
+    /// <summary>
+    /// True when the target lies strictly inside the areaDetect square around this piece,
+    /// compared in parent-local x and z.
+    /// </summary>
+    private bool IsInsideArea(Transform target)
+    {
+        return target.localPosition.x < transform.localPosition.x + areaDetect
+            && target.localPosition.x > transform.localPosition.x - areaDetect
+            && target.localPosition.z < transform.localPosition.z + areaDetect
+            && target.localPosition.z > transform.localPosition.z - areaDetect;
+    }
+
+    /// <summary>
+    /// Turns the piece toward a point given in parent-local x and z at its own local height, so
+    /// it never tilts.
+    /// </summary>
+    private void FaceLocal(float x, float z)
+    {
+        transform.LookAt(transform.parent.TransformPoint(new Vector3(x, transform.localPosition.y, z)));
+    }
+
+    /// <summary>
+    /// One step of a defender's walk back to defenderPosition. MoveTowards stops exactly on the
+    /// spot, so callers can test arrival with Vector3 equality.
+    /// </summary>
+    private void StepTowardsHome()
+    {
+        transform.LookAt(defenderPosition);
+        transform.position = Vector3.MoveTowards(transform.position, defenderPosition, defenderRepositionSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Lowers SpawnController's attacker count for one removed attacker and rebuilds its list.
+    /// </summary>
+    private void CountAttackerRemoved()
+    {
+        SpawnController.spawnController.currentAttacker -= 1;
+        SpawnController.spawnController.CheckPlayer();
+    }
+
+    /// <summary>
+    /// Scores a finished round and ends it. Rounds 1, 3 and 5 credit an attacker win to the
+    /// player and a defender win to the enemy; the other rounds credit them the other way round.
+    /// </summary>
+    private void EndRound(bool attackerWon)
+    {
+        bool playerAttacks = GameController.gameController.roundGame == 1 || GameController.gameController.roundGame == 3 || GameController.gameController.roundGame == 5;
+        if (playerAttacks == attackerWon)
+            ScoreController.scoreController.playerScore += 1;
+        else ScoreController.scoreController.enemyScore += 1;
+
+        GameController.gameController.GameEnd(attackerWon ? "Attacker Win" : "Defender Win");
+    }
+
+    /// <summary>
     /// Contact rules by role. A touch that involves no ball carrier turns this piece back into a
     /// kinematic trigger so the two pass through each other.
     /// </summary>
@@ -410,8 +465,7 @@
                     // list are updated. Destroy takes effect at the end of the frame, so the lines
                     // after it still run.
                     Destroy(gameObject);
-                    SpawnController.spawnController.currentAttacker -= 1;
-                    SpawnController.spawnController.CheckPlayer();
+                    CountAttackerRemoved();
                 }
             }
             else
@@ -420,11 +474,7 @@
                 {
                     // Rounds 1, 3 and 5 credit an attacker goal to the player, and the other
                     // rounds credit it to the enemy.
-                    if (GameController.gameController.roundGame == 1 || GameController.gameController.roundGame == 3 || GameController.gameController.roundGame == 5)
-                        ScoreController.scoreController.playerScore += 1;
-                    else ScoreController.scoreController.enemyScore += 1;
-
-                    GameController.gameController.GameEnd("Attacker Win");
+                    EndRound(true);
                 }
             }
 
@@ -465,16 +515,12 @@
                     }
                     else
                     {
-                        if (GameController.gameController.roundGame == 1 || GameController.gameController.roundGame == 3 ||GameController.gameController.roundGame == 5)
-                            ScoreController.scoreController.enemyScore += 1;
-                        else ScoreController.scoreController.playerScore += 1;
-                        GameController.gameController.GameEnd("Defender Win");
-                    }
-                }
-                else
-                {
-                    rb.isKinematic = true;
-                    GetComponentInChildren<BoxCollider>().isTrigger = true;
+                        EndRound(false);
+                    }
+                }
+                else
+                {
+                    SetSolid(false);
                 }
             }
         }
@@ -490,8 +536,7 @@
             }
             else
             {
-                rb.isKinematic = true;
-                GetComponentInChildren<BoxCollider>().isTrigger = true;
+                SetSolid(false);
             }
         }
     }
@@ -508,20 +553,11 @@
             return;
         }
 
-        if (other.transform.tag == "Defender Fence")
+        if (other.transform.tag == "Defender Fence" || other.transform.tag == "Defender Gate")
         {
             anim.SetBool("isDestroyed", true);
 
-            SpawnController.spawnController.currentAttacker -= 1;
-            SpawnController.spawnController.CheckPlayer();
-        }
-
-        if (other.transform.tag == "Defender Gate")
-        {
-            anim.SetBool("isDestroyed", true);
-
-            SpawnController.spawnController.currentAttacker -= 1;
-            SpawnController.spawnController.CheckPlayer();
+            CountAttackerRemoved();
         }
     }
 
@@ -532,16 +568,9 @@
     void OnTriggerExit(Collider other)
     {
 
-        if (other.transform.tag == "Defender" && !isChaseBall)
-        {
-            GetComponentInChildren<BoxCollider>().isTrigger = false;
-            rb.isKinematic = false;
-        }
-
-        if (other.transform.tag == "Attacker" && !isChaseBall)
-        {
-            GetComponentInChildren<BoxCollider>().isTrigger = false;
-            rb.isKinematic = false;
+        if ((other.transform.tag == "Defender" || other.transform.tag == "Attacker") && !isChaseBall)
+        {
+            SetSolid(true);
         }
     }
 }
